The ethnic manager's main test runs listing, keyword search, update, lock and delete as one long sequence. The first failed check stops it, so a broken update also hides whether locking and deletion work, and a stray message is noticed only at the very end. It also never checks that updating or deleting one row leaves the other alone. Each operation should be checked independently, from its own two rows, and each should confirm that no exception or message was reported. Every check made today must stay.

CatalogueJob is a single fact that walks the manager through its whole life cycle. It creates KINH and TAY, lists them, searches by keyword, renames KINH to Viet, locks and unlocks it, and finally deletes it. Only after all that does it look at param.HasException and param.Messages. Each stage works on whatever the previous stage left behind.

The weakness follows from how an assertion ends a test. Suppose Update returns null for the renamed row. Today Assert.NotNull(manager.Update(kinh)) throws, and nothing below it runs: the report is one red CatalogueJob, with no word on whether ChangeLock or Delete still work. With one fact per operation, the same fault turns only the update test red, while the lock and delete tests run on their own rows and give their own verdict.

The messages have a similar problem. If the keyword search left a message in param but still returned the Tay row, the present test would carry on through update, lock and delete and fail on Assert.Empty(param.Messages) at the bottom. That failure does not say which of the stages spoke. Checking at the end of every test ties the message to one operation, plus the creates that set it up. Two assertions repeated five times would be noise, so I put them in a small private helper, AssertNothingReported, next to Create.

There is also a gap in what is checked, apart from the structure. After the rename, only KINH is read back, and after the delete, only KINH is looked up. TAY is in the table the whole time but nobody asks about it again. An update that wrote Viet into every row passes today, because Get on kinh.ID does give Viet. With the new check the test also reads tay.ID and expects Tay, so it would get Viet and fail.

Delete has the same hole. If it cleared the whole table, Delete would return true and Get on kinh.ID would return null, which is all the present lines ask for. Listing with an empty SdaEthnicFilterQuery afterwards and expecting exactly one row, with the ID of tay, settles it: an emptied table gives no rows and Assert.Single fails, while a correct delete gives the one TAY row. These two additions are why the update and delete tests keep tay in a variable, whereas the keyword and lock tests only need one of the two rows by name.

I considered keeping the long sequence and merely calling the message check after each stage. That would locate stray messages, but a failed update would still hide the lock and delete results. Moving the rows into a shared constructor is another option, but it would put them in front of the duplicate code test too, which would then have to change for no gain. Two Create calls at the top of each test are short and show what the table holds, so I accept that repetition.

Splitting does change the starting point of the later stages. Locking now acts on a freshly created KINH instead of a renamed one, and deletion acts on a row that has never been locked and unlocked. The present test changes only the row's name between creating it and locking it, and it brings the row back to IS_ACTIVE 1 before deleting, so I expect a fresh row to behave the same under both calls. The split also relies on each test beginning with an empty table; the test base probably provides that, and it should be confirmed, because leftover rows would upset the delete listing.

None of the existing checks is lost. The newest-first ID comparison stays in the first test, the type check on the GetDynamic result stays with the keyword search, and the filter on IS_ACTIVE 0 and the return to 1 stay together in the lock test, since unlocking only means something after locking. Splitting lock from unlock would need the same first call anyway, so I leave those two as one story.

The name CatalogueJob no longer fits what remains under it, so that test is renamed after reading one row and listing newest first. Anyone who selects tests by the old name would have to use the new ones. The header comment says the file runs the manager through all the operations and then checks duplicates, which would become false, so its first line has to describe one test for each instead. The rest of that comment, on the CommonParam, the listing order and TrungMoTaHoacMa, still holds.

@@ -1,5 +1,5 @@
 /*
- * Runs SdaEthnicManager through create, read, keyword search, update, lock and delete, then checks
+ * Checks SdaEthnicManager with one test each for reading, keyword search, update, lock, delete and
  * duplicate codes, with one CommonParam collecting the messages of each test. Default listings
  * come back newest ID first, and a duplicate code is refused with TrungMoTaHoacMa.
  */
@@ -24,8 +24,14 @@
             return data;
         }
 
+        private void AssertNothingReported()
+        {
+            Assert.False(param.HasException);
+            Assert.Empty(param.Messages);
+        }
+
         [Fact]
-        public void CatalogueJob()
+        public void GetReadsOneRowAndListsNewestFirst()
         {
             SdaEthnicManager manager = new SdaEthnicManager(param);
             SDA_ETHNIC kinh = Create("KINH", "Kinh");
@@ -35,25 +41,64 @@
             // TAY was created second, so it is listed first.
             Assert.Equal(new[] { tay.ID, kinh.ID }, all.ConvertAll(o => o.ID).ToArray());
 
+            AssertNothingReported();
+        }
+
+        [Fact]
+        public void KeywordSearchFindsTheMatchingRow()
+        {
+            SdaEthnicManager manager = new SdaEthnicManager(param);
+            Create("KINH", "Kinh");
+            SDA_ETHNIC tay = Create("TAY", "Tay");
+
             // The keyword TAY matches the Tay row alone, and GetDynamic returns it as an
             // SDA_ETHNIC held as an object.
             List<object> rows = manager.GetDynamic(new SdaEthnicFilterQuery { KEY_WORD = "TAY" });
             Assert.Equal(tay.ID, Assert.IsType<SDA_ETHNIC>(Assert.Single(rows)).ID);
 
+            AssertNothingReported();
+        }
+
+        [Fact]
+        public void UpdateChangesOnlyTheGivenRow()
+        {
+            SdaEthnicManager manager = new SdaEthnicManager(param);
+            SDA_ETHNIC kinh = Create("KINH", "Kinh");
+            SDA_ETHNIC tay = Create("TAY", "Tay");
+
             kinh.ETHNIC_NAME = "Viet";
             Assert.NotNull(manager.Update(kinh));
             Assert.Equal("Viet", manager.Get<SDA_ETHNIC>(kinh.ID).ETHNIC_NAME);
+            Assert.Equal("Tay", manager.Get<SDA_ETHNIC>(tay.ID).ETHNIC_NAME);
+            AssertNothingReported();
+        }
+
+        [Fact]
+        public void ChangeLockLocksAndThenUnlocks()
+        {
+            SdaEthnicManager manager = new SdaEthnicManager(param);
+            SDA_ETHNIC kinh = Create("KINH", "Kinh");
+            Create("TAY", "Tay");
 
             Assert.NotNull(manager.ChangeLock(kinh));
             // Locking sets IS_ACTIVE to 0, so a filter on 0 finds only KINH.
             Assert.Equal(kinh.ID, Assert.Single(manager.Get<List<SDA_ETHNIC>>(new SdaEthnicFilterQuery { IS_ACTIVE = 0 })).ID);
             Assert.NotNull(manager.ChangeLock(kinh));
             Assert.Equal((short)1, manager.Get<SDA_ETHNIC>(kinh.ID).IS_ACTIVE);
+            AssertNothingReported();
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheGivenRow()
+        {
+            SdaEthnicManager manager = new SdaEthnicManager(param);
+            SDA_ETHNIC kinh = Create("KINH", "Kinh");
+            SDA_ETHNIC tay = Create("TAY", "Tay");
 
             Assert.True(manager.Delete(kinh));
             Assert.Null(manager.Get<SDA_ETHNIC>(kinh.ID));
-            Assert.False(param.HasException);
-            Assert.Empty(param.Messages);
+            Assert.Equal(tay.ID, Assert.Single(manager.Get<List<SDA_ETHNIC>>(new SdaEthnicFilterQuery())).ID);
+            AssertNothingReported();
         }
 
         [Fact]
